Once a delayed action has been scheduled through DelayHelper.CreateDelayedAction, nothing can stop it. The call gives nothing back, so if the situation that asked for the delay ends early, the callback still fires at its due time and acts on state that may have moved on. A caller should be able to call off an action it scheduled and ask whether it is still waiting. A called-off action must never run its callback, and it should be retired on the system's next pass, not linger until its delay runs out. Existing callers that ignore the result must behave as today.

CreateDelayedAction creates a game entity, asks for it to be destroyed when done, attaches the callback and the delay, and returns void. From then on only the entity knows about the pending work, and the caller has no link to it. In Execute the one thing that decides whether the callback fires is whether the elapsed time has reached the delay. So there is no way to say that the reason for the action has gone.

That matters because of what the callbacks do. Callers use this for things like ending a boss ray sequence, exploding a bomb after its fuse, or flagging an effect entity as destroyed. Each of these captures an object at scheduling time and touches it later. Today a caller that wants to back out has to put its own check inside the lambda, and the captured objects stay referenced until the delay is over.

The obvious shortcut is to return the GameEntity itself and let callers flag it done. I don't want that. Entitas recycles destroyed entities, so a caller holding one past its life could end up flagging an unrelated entity that happens to reuse the same object. It would also expose the bookkeeping flags to every caller. Instead I return a small DelayedActionHandle that owns the callback and deliberately keeps no reference to the entity, so a late Cancel can only affect the handle.

The system still has to recognise a cancelled entity. A new component flag would be the usual Entitas answer, but it needs regenerated accessors, and a new field on DelayActionComponent would change the arguments of AddDelayAction. Neither is necessary. The entity's action becomes the handle's Run method, so the delegate's Target is the handle, and Execute can read IsCancelled from it. An action attached to an entity by any other route has a different Target or none, and is judged on elapsed time alone, as now.

Take a delay of 0.5 with frames of 0.2 seconds, where the caller loses interest after the first pass. Under the present lines elapsed goes 0.2, 0.4, 0.6 and the callback fires on the third pass regardless. With the handle cancelled after the first pass, the second pass brings elapsed to 0.4, the cancelled check makes the entity due anyway, Run finds no callback to call, and the entity is flagged done. Without a cancel the third pass still fires it. A delay of 0 still fires on the first pass unless it is cancelled before that.

Order within a pass needs care too. If one callback cancels another action that comes later in the same pass, the later one sees the cancellation when its turn comes and does not fire. If the other action has already run, IsPending is false and Cancel does nothing. A callback that cancels its own handle while running simply finishes, since it has already been invoked.

Exceptions should keep their present effect. Right now a callback that throws leaves the entity without its done flag, because that is set after the invocation, so it is tried again on the next pass. Run therefore clears the callback and IsPending only after the callback returns. The retry survives, and a caller can now stop it with Cancel. A null callback still fails inside CreateDelayedAction, because I keep the onDone.Invoke conversion there. One limit remains: if the entity is destroyed from outside while waiting, the handle goes on reporting that it is pending.

Changing the return type from void is safe for callers that use the call as a statement or inside an Action lambda, which is how the program uses it. Tests should pin down that a cancelled action never fires and is done after the next pass, that cancelling after completion leaves IsCancelled false, that one callback can cancel another due in the same pass, and that an action nobody cancels fires on the same pass as before. The header comment should mention cancellation too.

@@ -3,7 +3,8 @@
  * that holds the callback and its delay and is flagged for destruction once done. On each Execute,
  * DelayActionSystem adds Time.deltaTime to every pending entity's elapsed time until that time
  * reaches the delay. It then invokes the action, marks the entity done and, if requested,
- * destroyed. Done entities are skipped on later frames.
+ * destroyed. Done entities are skipped on later frames. CreateDelayedAction returns a handle; an
+ * action cancelled through it is marked done on the next Execute without running its callback.
  */
 using Entitas;
 using System;
@@ -20,11 +21,50 @@
 
     public class DelayHelper
     {
-        public static void CreateDelayedAction(Action onDone, float delay)
+        // The returned handle can be ignored when the action never has to be cancelled.
+        public static DelayedActionHandle CreateDelayedAction(Action onDone, float delay)
         {
             var e = Contexts.sharedInstance.game.CreateEntity();
             e.isDelayActionDestroyOnDone = true;
-            e.AddDelayAction(onDone.Invoke, delay);
+
+            var handle = new DelayedActionHandle(onDone.Invoke);
+            e.AddDelayAction(handle.Run, delay);
+            return handle;
+        }
+    }
+
+    // Lets the caller of CreateDelayedAction cancel the action while it is pending. It keeps no
+    // reference to the entity, because Entitas reuses destroyed entities.
+    public sealed class DelayedActionHandle
+    {
+        private Action _onDone;
+
+        // True until the callback has returned or Cancel has been called.
+        public bool IsPending { get; private set; } = true;
+        public bool IsCancelled { get; private set; }
+
+        internal DelayedActionHandle(Action onDone)
+        {
+            _onDone = onDone;
+        }
+
+        // Does nothing once the callback has run.
+        public void Cancel()
+        {
+            if (!IsPending) return;
+
+            IsPending = false;
+            IsCancelled = true;
+            _onDone = null;
+        }
+
+        // The callback is dropped only after it returns, so one that throws is tried again on the
+        // next execution.
+        internal void Run()
+        {
+            _onDone?.Invoke();
+            IsPending = false;
+            _onDone = null;
         }
     }
 
@@ -57,7 +97,12 @@
                 e.ReplaceDelayActionElapsedTime(elapsedTime + Time.deltaTime);
 
                 var delay = e.delayAction.Delay;
-                if (e.delayActionElapsedTime.Value >= delay)
+
+                // A cancelled action is due at once. Its handle has dropped the callback, so
+                // invoking it below does nothing and the entity is simply retired.
+                var handle = e.delayAction.Action?.Target as DelayedActionHandle;
+                var isCancelled = handle != null && handle.IsCancelled;
+                if (isCancelled || e.delayActionElapsedTime.Value >= delay)
                 {
                     e.delayAction.Action?.Invoke();
                     e.isDelayActionDone = true;
